Operators are rewritten even inside quoted strings, so comparing a value with the text 'x<>y' silently compares it with something else. Text within a closed pair of single or double quotes should come through exactly as typed, including anything embedded in a double-quoted string, with PowerShell's backtick escapes respected. Everything outside quotes, and text after a quote that is never closed, should be rewritten as today.

Refactoring looks for operator spellings in plain text and has no notion of a string literal. The comment above the symbolic entries says it outright: "a>b" becomes "a -gt b" wherever the symbol occurs in the text passed in. For an operand that is right, but for a quoted value it changes the data. Take $a=='x<>y'. The "==" entry gives $a -eq 'x<>y', which is what the user means, and then the "<>" entry turns the literal into 'x -ne y'. The result still parses, so a syntax check finds nothing wrong while the comparison is against a different string.

The natural place to act is right after an occurrence is found, next to the existing rule that a skipped match moves ind forward. I ask whether the match lies inside a closed literal and, if so, continue the search after the closing quote. With that, $a=='x<>y' gives $a -eq 'x<>y'. For 'a<>b'<>$c the first "<>" is at index 2 and the closing quote at index 5, so the search resumes at 6, finds the real operator there and yields 'a<>b' -ne $c. Another boundary flag on the table entries would not help, because a neighbouring character cannot tell whether a quote is open. Cutting the string into pieces beforehand would work too, but then any recorded position would have to be translated back to the full text. Scanning the current string keeps indices as they are.

The scan follows PowerShell quoting. A backtick escapes the next character in plain text and between double quotes, but is an ordinary character between single quotes. A doubled quote needs no special case: it closes one literal and immediately opens the next, so the text on both sides still counts as quoted. A quote that never closes is not treated as a literal, so 'a<>b with no closing quote still becomes 'a -ne b, as it does now. That matters because the expression view passes its text through here for error checking, probably while it is half typed, and one stray quote should not switch off rewriting for the rest.

Two consequences deserve stating. A sub-expression such as $(...) inside a double-quoted string is also left alone, so operators there must be written in PowerShell form; recognising nested expressions would need a real parser. An apostrophe in a script comment could also pair with a later quote and shield the text between them. Expressions are probably short enough for that to be rare, but it still has to be checked against the other caller, which tokenizes a stored value.

The view also maps error offsets back with ConvertStart. A skipped match inserts nothing, so it should need no correction there. Tests should pin the two examples above, the unclosed quote, a doubled quote such as 'it''s<>x', an escaped double quote inside a double-quoted string, and a backtick just before a closing single quote. The comment on the symbolic operators has to change too, since it promises rewriting everywhere.

@@ -76,7 +76,47 @@
     }
 
     /// <summary>
-    /// Matching ignores case, so "and" and "And" are rewritten the same as "AND".
+    /// Returns the index of the closing quote when the given index lies inside a quoted literal,
+    /// or -1 when it does not. A backtick escapes the next character except between single quotes,
+    /// and a quote that is never closed does not start a literal.
+    /// </summary>
+    private static int FindLiteralEnd(string value, int index)
+    {
+        for (var pos = 0; pos < index; pos++)
+        {
+            var quote = value[pos];
+            if (quote is '`')
+            {
+                pos++;
+            }
+            else if (quote is '\'' or '"')
+            {
+                var end = pos + 1;
+                while (end < value.Length && value[end] != quote)
+                {
+                    end += (quote is '"' && value[end] is '`') ? 2 : 1;
+                }
+
+                if (end >= value.Length)
+                {
+                    return -1;
+                }
+
+                if (end > index)
+                {
+                    return end;
+                }
+
+                pos = end;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Matching ignores case, so "and" and "And" are rewritten the same as "AND". Text inside
+    /// quoted literals is left as it is.
     /// </summary>
     public string Refactoring(string value)
     {
@@ -94,6 +134,14 @@
                 if (i is -1)
                 {
                     break;
+                }
+
+                // A match inside a quoted literal is data, so the search resumes after the literal.
+                var literalEnd = FindLiteralEnd(value, i);
+                if (literalEnd is not -1)
+                {
+                    ind = literalEnd + 1;
+                    continue;
                 }
 
                 // A skipped match moves ind past the found text, so the next IndexOf searches
@@ -151,7 +199,7 @@
         ExpressionConsts.Add(new ExpressionConstItem { Source = "XOR", Replace = " -xor ", ParentSym = '-', CheckFirstSym = true, CheckLastSym = true });
 
         // Symbolic operators have no boundary checks, so "a>b" becomes "a -gt b" wherever the
-        // symbol occurs in the text passed in.
+        // symbol occurs outside a quoted literal.
         ExpressionConsts.Add(new ExpressionConstItem { Source = "==", Replace = " -eq ", ParentSym = '#' });
         ExpressionConsts.Add(new ExpressionConstItem { Source = "!=", Replace = " -ne ", ParentSym = '#' });
         ExpressionConsts.Add(new ExpressionConstItem { Source = "<>", Replace = " -ne ", ParentSym = '#' });
